The map tests check how often the game tells Lua of an event by counting matching log lines. The count covers the whole log and also takes longer messages that begin with the same text. A message sent too early, or for a hero whose name merely starts the same, can therefore satisfy a check, and a failure shows only two numbers.

Make the carousel and map button tests count only whole messages caused by the step under test, check order where it matters, check that nothing repeats at rest, and list what Lua heard on failure. Cover the counting rules with a test too.

These tests observe what the game tells Lua through one channel. `Load` registers a Lua function for `SendMsgToLua` that prints each message with a `toLua` prefix, and `Told` counts the lines in `TestBoot.Log` that contain that prefix plus the text asked for. The idea is sound, because it checks what Lua really receives. The weakness is in how the count is taken, and the comment inside `Told` already admits it: counts are cumulative, and longer lines that start with the same text are included.

The prefix problem is easy to show with values. Suppose the game tells Lua `HeroSlideEnd` with the argument `hero40`. The printed line is `toLua HeroSlideEnd hero40`, and `Told("HeroSlideEnd hero4")` returns 1, because `Contains` is satisfied by the first part of the name. The carousel test would accept that as proof that hero4 ended in front. I have no evidence that a hero with such a name exists, but a check that names one hero should not depend on how the others are named.

The cumulative problem matters more. In the carousel test, `HeroSlideEnd hero5` is checked only after the two slides. If `MoveStart` wrongly announced hero5 and the slides then announced nothing, the count would still be 1 and the assertion would pass. The same holds for the map button: a `DoPathMoveEnd CameraRig` sent while the scene loads, followed by a silent first journey, also gives 1 after the first tap. The number is right, but the step that produced it is wrong.

For the prefix problem I close each printed message with a semicolon. With the same input, the line becomes `toLua HeroSlideEnd hero40;`, and the search text becomes `toLua HeroSlideEnd hero4;`, which that line does not contain. The count is therefore 0 for hero4 and 1 for hero40. The alternative is to compare the end of the log line with `EndsWith`, but that assumes the log adds nothing after the printed text. The present use of `Contains` makes no such assumption, so I prefer a marker that this file prints itself.

An argument that itself contains a semicolon could still produce a false match, for example `hero4;x` when the test asks for `hero4`. The messages these tests ask about carry plain object names, so I accept that limit rather than add escaping to a test helper.

For the cumulative problem I introduce the notion of a stretch: an index into `TestBoot.Log` from which messages count. `NewStretch` moves the index to the current end of the log, and everything that reads messages starts there. Clearing the log instead would be shorter, but the log belongs to `TestBoot`, and the last test in this class asks `TestBoot.Thrown()`, which probably reads the same log. Discarding lines could hide an exception, whereas moving an index leaves the evidence in place.

`Load` starts the first stretch after it registers the Lua function and before it loads the scene. That order matters. Messages sent while the scene loads stay inside the first stretch, so a test can assert that loading did not already announce the event. It also means that lines left in the log from before this `Load` can never count, whether or not `Boot` empties the log. The index is a static field, which is acceptable here because the class belongs to the `Game` collection, and xUnit does not run tests of one collection in parallel.

Narrowing the count must not lose a check that the cumulative form made by accident. Today a premature `HeroSlideEnd hero5` followed by a proper one gives 2 and fails. If I only started a new stretch before the slides, the premature message would be forgotten. So the carousel test asserts zero for both `HeroSlideStart hero4` and `HeroSlideEnd hero5` while the first stretch is still current, and only then begins the next one. It also asserts that hero4 has not been announced before `MoveStart` is called.

Within the slide stretch the order carries meaning: hero4 has to start sliding before hero5 can end in front. Two separate counts of 1 say nothing about that. `AssertToldInOrder` walks the messages of the stretch, looks for each expected one after the position of the previous one, and fails at the first that is missing. It allows other messages in between, because I do not want the test to break when the game sends Lua something unrelated. The exact counts remain beside it.

For the map button, the second assertion changes from 2 to 1, because the way back is now a stretch of its own. This is as strict as before: with 1 already established for the first journey, a total of 2 means exactly one more. The gain is that the number now says what the test means, and the reader no longer needs a comment to subtract. The assertion of zero before the first tap covers the loading case described above.

Both tests also gain a check at rest. After the slides, 20 further frames must bring neither of the two hero messages again, and the degree must still be 80. After the camera returns, 70 further frames must bring no second path end, and the rig must stay at (0,0,-30) with a field of view of 60. An end event that fires again on a later frame is a plausible mistake in code driven by frames, and the present tests stop looking as soon as the last count is taken.

Failure output is the other half of the need. `Assert.Equal(1, Told(...))` reports an expected 1 and an actual 0, which leaves the reader guessing whether the event was absent, misnamed or sent for another object. `AssertTold` and `AssertToldInOrder` put the messages of the current stretch into the failure text, so a wrong hero name is visible at once. `Told` stays as a plain count that the assertion builds on.

Since the other assertions now rest on these helpers, their rules deserve a test. For that, the printing function becomes a Lua global called `TellTest`, and the new test calls it directly with made-up messages. It should pin four things: a10 does not count as a1, a new stretch forgets earlier messages, the right order passes while the reverse order fails, and a wrong count fails with a text that contains the message Lua did hear. Defining a Lua global in one call and using it in a later one should work as it does for `w` in the carousel refresh test.

One expectation still has to be confirmed by running the tests: that `HeroSlideStart hero4` comes from the slides and not from `MoveStart`. The present comment describes it that way, and the cumulative count of 1 fits, but that count cannot tell the two apart. If the assertion fails there, the listed messages will show which step sent it, and that is the information the present form withholds.

@@ -1,10 +1,12 @@
 /*
  * Loads the map and small test scenes through Load, which boots, registers a Lua function that
- * prints each SendMsgToLua message with a "toLua" prefix, then loads and starts the scene. Told
- * counts those printed lines in the log, so tests can assert how often the game told Lua of an
- * event. Input is driven through Host.Program.Type and TouchScreen. The last test loads every test
- * scene in turn.
+ * prints each SendMsgToLua message between "toLua " and ";", then loads and starts the scene. Told
+ * counts the printed lines that hold one whole message, from the latest NewStretch on, so tests can
+ * assert how often a single step made the game tell Lua of an event. AssertTold and
+ * AssertToldInOrder also list what Lua heard when they fail. Input is driven through
+ * Host.Program.Type and TouchScreen. The last test loads every test scene in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -19,9 +21,11 @@
 		static void Load(string scene)
 		{
 			TestBoot.Boot();
-			// Printed lines land in TestBoot.Log as "toLua msg arg", which is the form Told
-			// searches for.
-			Host.Program.Lua("ForLuaHelper.AddLuaFuncForC(function(msg, arg) print('toLua ' .. msg .. ' ' .. tostring(arg)) end, 'SendMsgToLua')");
+			// Printed lines land in TestBoot.Log as "toLua msg arg;", which is the form Told
+			// searches for. TellTest is global so that a test can print messages of its own.
+			Host.Program.Lua("function TellTest(msg, arg) print('toLua ' .. msg .. ' ' .. tostring(arg) .. ';') end ForLuaHelper.AddLuaFuncForC(TellTest, 'SendMsgToLua')");
+			// The first stretch includes what the scene tells Lua while it loads.
+			NewStretch();
 			LuaToCHelper.LoadScene(scene);
 			LuaToCHelper.StartScene();
 			Steps(3);
@@ -32,28 +36,79 @@
 			for (int i = 0; i < frames; i++) Player.Step();
 		}
 
-		static int Told(string line)
-		{
-			// Matching uses Contains over the whole log, so counts are cumulative across the test
-			// and also include longer lines that start with the same text.
-			lock (TestBoot.Log) return TestBoot.Log.FindAll(l => l.Contains("toLua " + line)).Count;
+		// The index in TestBoot.Log at which the current stretch of messages begins.
+		static int stretch;
+
+		/// <summary>Starts a new stretch: what Lua was told before no longer counts.</summary>
+		static void NewStretch()
+		{
+			lock (TestBoot.Log) stretch = TestBoot.Log.Count;
+		}
+
+		/// <summary>The printed messages of the current stretch, in the order Lua was told them.</summary>
+		static List<string> Heard()
+		{
+			lock (TestBoot.Log) return TestBoot.Log.GetRange(stretch, TestBoot.Log.Count - stretch).FindAll(l => l.Contains("toLua "));
+		}
+
+		static bool Holds(string line, string message)
+		{
+			// The ";" closes the message, so "hero4" does not match a line about "hero40".
+			return line.Contains("toLua " + message + ";");
+		}
+
+		static int Told(string message)
+		{
+			return Heard().FindAll(l => Holds(l, message)).Count;
+		}
+
+		static void AssertTold(int times, string message)
+		{
+			int told = Told(message);
+			Assert.True(told == times, "Lua was told '" + message + "' " + told + " times, not " + times + ". It heard:\n" + string.Join("\n", Heard()));
+		}
+
+		/// <summary>Asserts that Lua was told the messages in this order; others may come in between.</summary>
+		static void AssertToldInOrder(params string[] messages)
+		{
+			List<string> heard = Heard();
+			int next = 0;
+			foreach (string message in messages)
+			{
+				int at = heard.FindIndex(next, l => Holds(l, message));
+				Assert.True(at >= 0, "Lua was not told '" + message + "' in its turn. It heard:\n" + string.Join("\n", heard));
+				next = at + 1;
+			}
 		}
 
 		[Fact]
 		public void TheCarouselStepsOneHeroAndTellsLua()
 		{
 			Load(Host.Scenes.Map);
-			// One frame after MoveStart, Lua is told that hero4 ended in front.
+			AssertTold(0, "HeroSlideEnd hero4");
+			// One frame after MoveStart, Lua is told that hero4 ended in front, and nothing yet of
+			// the slide to hero5.
 			Host.Program.Lua("AlterWheel.MoveStart(UnityEngine.GameObject.Find('Wheel'):GetComponent('Wheel'))");
 			Player.Step();
-			Assert.Equal(1, Told("HeroSlideEnd hero4"));
+			AssertTold(1, "HeroSlideEnd hero4");
+			AssertTold(0, "HeroSlideStart hero4");
+			AssertTold(0, "HeroSlideEnd hero5");
 
 			// After an up slide and a down slide of 0.2 each, and 20 frames, hero4 has started
-			// sliding once, hero5 has ended in front once, and the wheel's degree is 80.
+			// sliding once, then hero5 has ended in front once, and the wheel's degree is 80.
+			NewStretch();
 			Host.Program.Lua("AlterWheel.UpwardSlide(0.2) AlterWheel.DownSlide(0.2)");
 			Steps(20);
-			Assert.Equal(1, Told("HeroSlideStart hero4"));
-			Assert.Equal(1, Told("HeroSlideEnd hero5"));
+			AssertTold(1, "HeroSlideStart hero4");
+			AssertTold(1, "HeroSlideEnd hero5");
+			AssertToldInOrder("HeroSlideStart hero4", "HeroSlideEnd hero5");
+			Assert.Equal(80f, GameObject.Find("Wheel").GetComponent<Wheel>().degree);
+
+			// The wheel at rest repeats neither message and stays where it is.
+			NewStretch();
+			Steps(20);
+			AssertTold(0, "HeroSlideStart hero4");
+			AssertTold(0, "HeroSlideEnd hero5");
 			Assert.Equal(80f, GameObject.Find("Wheel").GetComponent<Wheel>().degree);
 		}
 
@@ -78,24 +133,54 @@
 		}
 
 		[Fact]
+		public void OnlyWholeMessagesOfTheCurrentStretchCount()
+		{
+			Load(Host.Scenes.Map);
+			Host.Program.Lua("TellTest('TestMessage', 'a10')");
+			Player.Step();
+			Assert.Equal(0, Told("TestMessage a1"));
+			Assert.Equal(1, Told("TestMessage a10"));
+
+			// A new stretch forgets a10 and keeps the order of what follows.
+			NewStretch();
+			Host.Program.Lua("TellTest('TestMessage', 'a2') TellTest('TestMessage', 'a1')");
+			Player.Step();
+			Assert.Equal(0, Told("TestMessage a10"));
+			AssertToldInOrder("TestMessage a2", "TestMessage a1");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertToldInOrder("TestMessage a1", "TestMessage a2"));
+
+			// A failed count lists what Lua heard instead.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTold(1, "TestMessage a3"));
+			Assert.Contains("toLua TestMessage a2;", failure.Message);
+		}
+
+		[Fact]
 		public void TheMapButtonMovesTheCameraToTheChapterAndBack()
 		{
 			Load(Host.Scenes.Map);
 			Camera camera = Camera.main;
 
-			// 70 frames let the camera path end; at the chapter the field of view is 30 and the
-			// rig is at (0,10,-10).
+			// Loading the map moves no camera. After the tap, 70 frames let the camera path end; at
+			// the chapter the field of view is 30 and the rig is at (0,10,-10).
+			AssertTold(0, "DoPathMoveEnd CameraRig");
 			Assert.True(TouchScreen.Tap("MapButton"));
 			Steps(70);
-			Assert.Equal(1, Told("DoPathMoveEnd CameraRig"));
+			AssertTold(1, "DoPathMoveEnd CameraRig");
 			Assert.Equal(30f, camera.fieldOfView, 3);
 			Assert.Equal(new Vector3(0, 10, -10), GameObject.Find("CameraRig").transform.position);
 
+			// The move back, to a field of view of 60 at (0,0,-30), ends its path once as well.
+			NewStretch();
 			TouchScreen.Tap("MapButton");
 			Steps(70);
-			// The count is cumulative, so 2 means one more path end, for the move back to a field
-			// of view of 60 at (0,0,-30).
-			Assert.Equal(2, Told("DoPathMoveEnd CameraRig"));
+			AssertTold(1, "DoPathMoveEnd CameraRig");
+			Assert.Equal(60f, camera.fieldOfView, 3);
+			Assert.Equal(new Vector3(0, 0, -30), GameObject.Find("CameraRig").transform.position);
+
+			// Without another tap the camera stays there, and Lua hears of no further path end.
+			NewStretch();
+			Steps(70);
+			AssertTold(0, "DoPathMoveEnd CameraRig");
 			Assert.Equal(60f, camera.fieldOfView, 3);
 			Assert.Equal(new Vector3(0, 0, -30), GameObject.Find("CameraRig").transform.position);
 		}
